The prepayment yields can only be read as twelve separate figures, but a loan's remaining term rarely matches one of them. Between five and seven years there is no figure at all, so every consumer has to choose or blend rates itself, and two consumers can easily differ. We want to ask for the yield at any remaining term in months, from zero up to ten years, and get one consistent, smoothly running answer from the rates already held. Terms outside that range should be refused, not guessed. The existing properties, their notifications and their attributes stay as they are.

The class holds its yields as twelve independent doubles. Five are money-market rates at fixed terms, seven are Pfandbrief rates for one-year bands. Nothing ties them together: there is no way to hand over a remaining term and get a yield back. Whoever needs the rate for a loan with 40 months left has to know which property is nearest and whether to blend it with a neighbour. That knowledge belongs with the rates, because it depends only on which terms they stand for.

The hole in the middle makes this more than a convenience. The comment on `Pfandbriefe7bis8Jahre` says that it follows the 4-to-5-year band directly and that the class has no property for 5 to 7 years. The backing fields show the same jump, from `_pfandbriefe4bis5Jahre` straight to `_pfandbriefe7bis8Jahre`. A consumer who simply picks the matching band finds nothing for a term of six years and must improvise. Two places improvising separately can arrive at two different yields for the same loan.

One answer would be to add two properties for the missing bands. I decide against it. Every property carries an `XMLParser` attribute, which suggests that the set of properties probably mirrors some external data, and I have no ground for assuming that figures for those bands exist there. New properties would probably sit at zero and look like real rates. Deriving a value from the neighbouring bands uses only what the class already has and leaves the attributed properties alone.

So I add a method, `RenditeFuerRestlaufzeit`, that takes the remaining term in months and reads the twelve figures as one curve. Months are the natural unit, because the money-market terms are named in months and the bands convert to whole months. The parameter is a double, so a term with a broken month works too. The result comes back in whatever unit the stored rates use; the method does no conversion between percent and fraction, since nothing here states which one is held.

Each rate needs a position on that curve. A money-market rate sits at its own term: 1, 3, 6, 9 and 12 months. A Pfandbrief rate describes a span, so I place it at the middle of the span: 18, 30, 42 and 54 months for the lower bands, then 90, 102 and 114. Using the lower or upper edge instead would shift the whole long end by half a year in one direction, and I see no reason to prefer either side.

Between two positions the yield runs in a straight line. The plainer alternative is a step function, where each band returns its own rate for its whole width. That makes the yield jump when a loan moves by one day across a band edge, and it still needs a special rule for the gap. Linear interpolation covers the gap with the same formula as every other interval; the distance there is merely 36 months where neighbouring bands are 12 apart. A fitted curve would go further, but it would bring in assumptions that twelve figures do not settle.

Take a 4-to-5-year rate of 2.0 and a 7-to-8-year rate of 3.0, and a loan with 72 months left. Today those two numbers are all the class can offer, and nothing in it answers for six years. With the new method the term lies between 54 and 90, the share is 18 divided by 36, or 0.5, and the result is 2.5.

A second case lies on a band edge. With 1.0 for 1 to 2 years and 1.5 for 2 to 3 years, a remaining term of 24 months belongs to both bands by name, and today the consumer has to pick one of them. On the curve it lies halfway between 18 and 30, so the answer is 1.25. At exactly 18 months the answer is the stored 1.0, returned directly and without arithmetic, so rounding cannot disturb it and the neighbouring rates play no part in it.

At the ends I treat the two sides with the same idea. Below one month there is no earlier point, so the one-month rate applies, including at zero. Above 114 months the rate of the last band applies up to 120 months, because that band really does run to ten years. Extending the last slope instead would let a small difference between two bands drive the figure beyond anything that is stored, and flat ends avoid that.

Beyond 120 months I refuse the request with an `ArgumentOutOfRangeException`. The rates say nothing about twelve or fifteen years, and returning the last band there would pass off a guess as a known yield. Negative terms are refused for the same reason: they point to a wrong date somewhere upstream. NaN needs some care, because a check written as below zero or above the limit would let it through. Writing the condition as the negation of the valid range rejects it too. The upper limit is a public constant, so an input form can use the same number.

The search itself I leave to `Array.BinarySearch` over the sorted positions. It reports an exact hit as a non-negative index and otherwise the complement of the index of the next larger position, which is precisely the right-hand neighbour I need. The positions live in a static array, while the rates are gathered from the fields on each call. Keeping a copied curve around would force all the setters to invalidate it, which is a poor trade for twelve doubles. The price is that both arrays must keep the same order, so I state that beside each of them.

One weakness remains, and I want it written down instead of hidden. The class summary already says that an unassigned rate cannot be told apart from a real zero. The method inherits that: if the 7-to-8-year rate from the example is never set, 72 months yields 1.0. Treating zero as missing would be wrong, since a zero yield is legitimate. Tracking assignment would mean reworking every setter for a different purpose. The summary therefore tells callers to set the neighbouring rates first.

The comments need to keep up as well. The description at the top gets a sentence on the curve, the note on the Pfandbrief bands explains the midpoints, and the note on the gap says how it is bridged. The result is a method and not a bindable property, because it depends on an argument; a view that displays it has to ask again after a rate changes. None of the stored figures is written, so asking for a yield raises no notification.

Tests should pin each of the twelve positions to its exact rate, using twelve distinct values so that a swapped order shows up. Beyond that they should cover 24 and 72 months as above, 15 months for the passage from money market to Pfandbriefe, 0 and 0.5 months for the short end, and 114 and 120 for the long end. The refusals need a value just below zero, one just above 120, and NaN. A last check should confirm that changing a rate alters the next answer, which guards against someone later storing the curve.

@@ -3,7 +3,8 @@
  * Pfandbrief rates by maturity band. Each setter stores a value only when it differs by != from
  * the current one, then calls OnPropertyChanged, inherited from ViewModelBase, with the property's
  * name. Every property carries the same XMLParser(0, 1, "") attribute, which this class never
- * reads itself.
+ * reads itself. RenditeFuerRestlaufzeit reads the twelve figures as one curve and returns the
+ * yield for any remaining term up to ten years; it stores nothing and raises no notification.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.ViewModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// There is no constructor, so every rate starts at 0.0 until assigned. An unassigned rate
-    /// cannot be told apart from a real rate of zero.
+    /// cannot be told apart from a real rate of zero. RenditeFuerRestlaufzeit therefore counts an
+    /// unassigned rate as zero, so the rates next to the requested term have to be set first.
     /// </summary>
     public sealed class VorfaelligkeitsrechnerRenditen : ViewModelBase
     {
@@ -91,7 +93,8 @@
         }
         /// <summary>
         /// The Pfandbrief bands run in one-year steps, 1 to 2 up to 4 to 5 years, then 7 to 8 up to
-        /// 9 to 10 years.
+        /// 9 to 10 years. RenditeFuerRestlaufzeit places each rate at the middle of its band, so the
+        /// 1-to-2-year rate applies exactly at 18 months.
         /// </summary>
         [XMLParser(0, 1, "")]
         public double Pfandbriefe1bis2Jahre
@@ -147,7 +150,8 @@
         }
         /// <summary>
         /// This band follows the 4-to-5-year band directly; this class has no property for 5 to 7
-        /// years.
+        /// years. RenditeFuerRestlaufzeit bridges that gap with a straight line from the middle of
+        /// the 4-to-5-year band (54 months) to the middle of this one (90 months).
         /// </summary>
         [XMLParser(0, 1, "")]
         public double Pfandbriefe7bis8Jahre
@@ -189,6 +193,76 @@
             }
         }
 
+        #endregion
+        #region Methoden
+        /// <summary>
+        /// Returns the yield for a remaining term by reading the twelve rates as one curve. A
+        /// money-market rate counts at its own term, a Pfandbrief rate at the middle of its band.
+        /// Between two neighbouring points the yield runs in a straight line.
+        /// </summary>
+        /// <param name="monate">
+        /// Remaining term in months, from 0 to MaxRestlaufzeitMonate. Fractions are allowed.
+        /// </param>
+        /// <returns>
+        /// The yield in the unit of the stored rates. Terms under one month get the one-month rate,
+        /// terms past the middle of the 9-to-10-year band get the rate of that band.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The term is negative, longer than MaxRestlaufzeitMonate or NaN.
+        /// </exception>
+        public double RenditeFuerRestlaufzeit(double monate)
+        {
+            // Every comparison with NaN is false, so the negated range check rejects NaN as well.
+            if (!(monate >= 0 && monate <= MaxRestlaufzeitMonate))
+            {
+                throw new ArgumentOutOfRangeException("monate",
+                    "Die Restlaufzeit muss zwischen 0 und " + MaxRestlaufzeitMonate + " Monaten liegen.");
+            }
+
+            double[] renditen = LiefereStuetzrenditen();
+            int index = Array.BinarySearch(_stuetzstellenMonate, monate);
+            if (index >= 0)
+            {
+                return renditen[index];
+            }
+
+            // Without an exact hit, the complement is the index of the next longer term.
+            int rechts = ~index;
+            if (rechts == 0)
+            {
+                return renditen[0];
+            }
+            int links = rechts - 1;
+            if (rechts == renditen.Length)
+            {
+                return renditen[links];
+            }
+
+            double anteil = (monate - _stuetzstellenMonate[links])
+                / (_stuetzstellenMonate[rechts] - _stuetzstellenMonate[links]);
+            return renditen[links] + anteil * (renditen[rechts] - renditen[links]);
+        }
+        /// <summary>
+        /// Collects the current rates in the order of _stuetzstellenMonate.
+        /// </summary>
+        double[] LiefereStuetzrenditen()
+        {
+            return new double[]
+            {
+                _geldmarkt1Monat,
+                _geldmarkt3Monate,
+                _geldmarkt6Monate,
+                _geldmarkt9Monate,
+                _geldmarkt12Monate,
+                _pfandbriefe1bis2Jahre,
+                _pfandbriefe2bis3Jahre,
+                _pfandbriefe3bis4Jahre,
+                _pfandbriefe4bis5Jahre,
+                _pfandbriefe7bis8Jahre,
+                _pfandbriefe8bis9Jahre,
+                _pfandbriefe9bis10Jahre
+            };
+        }
         #endregion
         #region Attribute
         /// <summary>
@@ -207,6 +281,22 @@
         double _pfandbriefe7bis8Jahre;
         double _pfandbriefe8bis9Jahre;
         double _pfandbriefe9bis10Jahre;
+        /// <summary>
+        /// Longest remaining term in months that the rates cover, the end of the 9-to-10-year band.
+        /// </summary>
+        public const double MaxRestlaufzeitMonate = 120;
+        /// <summary>
+        /// Terms in months at which the rates count, in ascending order. LiefereStuetzrenditen has
+        /// to return the rates in this same order.
+        /// </summary>
+        static readonly double[] _stuetzstellenMonate =
+        {
+            // Money market: the term itself.
+            1, 3, 6, 9, 12,
+            // Pfandbriefe: the middle of each band, with no band between 5 and 7 years.
+            18, 30, 42, 54,
+            90, 102, 114
+        };
         #endregion
     }
 }
